When the dashboard figures are stripped for a user, the caller only learns whether sales were emptied. If collections, finance or receipts were cleared, the result is still true and nothing says so. Any caller that wants to tell the user which sections are hidden has to re-read the permission dictionary and repeat the rules itself. The stripping routine should also be able to report which sections it actually emptied, in a fixed order. Existing callers that pass only the metrics and the permission dictionary must keep the same boolean result and the same in-place changes.

Today `VaciarSeccionesSinPermiso` takes the metrics object and a dictionary of section flags. It reads `ventas`, `cobranza`, `finanzas` and `comprobantes` with the indexer. For each section whose flag is false it zeroes that section's figures in place, and for ventas and cobranza it replaces their top lists. It returns a single boolean that is false only when the sales block ran. The closing comment says this outright: hiding cobranza, finanzas or comprobantes leaves the result true.

So the method knows exactly which sections it cleared, and it throws that knowledge away. A caller that wants a banner such as "some figures are hidden", or wants to log which parts of the board were suppressed, only gets the sales answer. To learn the rest it would have to look up the same four keys again and copy the rule of what counts as emptied. That copy can drift from the method if a section is added or renamed later.

I want the method to report the emptied section keys as well. The existing two-argument call has to keep compiling and behave exactly as now. It is called from the shared dashboard-access code with `(metricas, secciones)` and the boolean is all that caller relies on. I don't want to change the return type. A tuple or a result object would break that call site and change what it receives.

The cleanest shape is a second overload that adds an `out IReadOnlyList<string> vaciadas` parameter and holds the real body. The current two-argument signature becomes a one-line forwarder that discards the list with `out _`. Overload resolution is unambiguous, because the two-argument call only matches the two-parameter version. I considered an optional parameter, but C# does not allow an out parameter to be optional. A mutable list passed in by the caller would work too, but it invites callers to pass a shared list and accumulate stale keys. The out list is created fresh on every call.

Inside the body I build a local `List<string>` and add the section key at the end of each `if (!dash[...])` block. In the sales block it goes just before `inicio = false;`. In finanzas and comprobantes it goes after their last clearing statement, and in cobranza it goes just before the monthly loop. Because the blocks run in the order ventas, cobranza, finanzas, comprobantes, the list always comes out in that order. I state this in the summary so callers can rely on it. The keys added are the same literals used to index `dash`, so a caller can map them back to its own section names without translation. At the end I assign `vaciadas = lista` before `return inicio;`. The boolean is computed exactly as before.

Edge cases. If every flag is true, no block runs, the list is empty and the result is true, same as today. If a key is missing, the indexer still throws `KeyNotFoundException` before the out parameter is assigned. That matches the existing comment, and the caller never sees a partial list. The emptiness of the list does not determine the boolean. A false result always means "ventas" is the first entry. A true result with a non-empty list means only non-sales sections were hidden.

Two examples. Take flags ventas=true, cobranza=false, finanzas=false, comprobantes=true. The present code zeroes the collections and finance figures and returns true, with no trace of which sections were touched. Under the new overload it does the same zeroing and returns true, and `vaciadas` is `["cobranza", "finanzas"]`. With all four flags false, both versions zero everything and return false, and the new list is `["ventas", "cobranza", "finanzas", "comprobantes"]`.

Beyond the two method bodies, the doc comments need attention. The existing summary stays on the two-argument method because its behaviour is unchanged. The new overload gets its own summary describing the list and its order. The closing comment about only sales deciding the result stays true, but I extend it to say the full set of cleared sections is reported through the out list. A reader then does not assume the boolean is the only output. `Resolver`, `Redireccion` and the file header need no change.

Tests should pin down the following. The two-argument call returns the same boolean and leaves the metrics in the same state as the three-argument call for the same inputs. The list follows the fixed order regardless of dictionary insertion order. An all-true dictionary yields an empty list. A dictionary missing a key still throws. A case with only `comprobantes` false should return true with a list of just that key, which is the situation the boolean alone hides.

@@ -43,7 +43,13 @@
     /// <summary>Secciones sin permiso: limpia métricas/series/listado (la vista oculta su sección).
     /// Devuelve false si se vació ventas.</summary>
     public static bool VaciarSeccionesSinPermiso(DashboardMetrics metricas, IReadOnlyDictionary<string, bool> dash)
+        => VaciarSeccionesSinPermiso(metricas, dash, out _);
+    /// <summary>Igual que la anterior, y además informa en <paramref name="vaciadas"/> las claves de las
+    /// secciones que se vaciaron, siempre en el orden ventas, cobranza, finanzas, comprobantes.
+    /// Lista vacía si no se ocultó ninguna sección. Devuelve false si se vació ventas.</summary>
+    public static bool VaciarSeccionesSinPermiso(DashboardMetrics metricas, IReadOnlyDictionary<string, bool> dash, out IReadOnlyList<string> vaciadas)
     {
+        var lista = new List<string>();
         bool inicio = true;
         // Needs ventas, cobranza, finanzas and comprobantes as keys; the dictionary indexer throws
         // for a missing one.
@@ -56,6 +62,7 @@
             // Monthly rows are zeroed in place, so the list keeps its months and only the hidden
             // columns drop to zero.
             foreach (var a in metricas.AcumuladoMensual) a.Ventas = a.VentasCorte = 0;
+            lista.Add("ventas");
             inicio = false;
         }
         if (!dash["cobranza"])
@@ -63,6 +70,7 @@
             metricas.CobranzaMes = metricas.SaldoVigenteCR = metricas.SaldoVencidoCR = metricas.SaldoTotalCR = metricas.MetaCobranzaMes = metricas.SaldoVencidoFacturas = 0;
             metricas.CobranzaAño = metricas.SaldoTotalCRAnioAnterior = metricas.CobranzaMesAnteriorAnio = 0; metricas.TendenciaCobranza = double.NaN;
             metricas.TopClientesCR = new();
+            lista.Add("cobranza");
             foreach (var a in metricas.AcumuladoMensual) a.Cobranza = a.CobranzaCorte = 0;
         }
         if (!dash["finanzas"])
@@ -70,13 +78,16 @@
             metricas.GastosMes = metricas.PagosMes = metricas.GastosAño = metricas.PagosAño = 0; metricas.ComprasMes = metricas.ComprasAño = 0;
             metricas.GastosMesAnteriorAnio = metricas.ComprasMesAnteriorAnio = 0;
             foreach (var a in metricas.AcumuladoMensual) { a.Gastos = a.Compras = 0; }
+            lista.Add("finanzas");
         }
         if (!dash["comprobantes"])
         {
             metricas.XmlIngresosMes = metricas.XmlPagosMes = metricas.XmlIngresosAño = metricas.XmlPagosAño = 0;
+            lista.Add("comprobantes");
         }
         // Only the sales section decides the result; hiding cobranza, finanzas or comprobantes
-        // leaves it true.
+        // leaves it true. Every emptied section, sales included, is reported through vaciadas.
+        vaciadas = lista;
         return inicio;
     }
 }
